The code that reaches the managed key is copied in several places. Seal, UnSeal, Quote and the UUID overload of LoadKey each spell out the same trusted key collection lookup, and Seal, UnSeal and Quote each repeat the same object copy of the key for the COM crypto manager. GenerateKey and LoadKey likewise repeat the steps that point cspParams at a container and reopen rsaCsp over it. Any future change to how the key is found or opened must be made in every copy. Each should live in one place, with no change to what callers see.

This class reaches its one RSA key in two different ways. The .NET way goes through cspParams and rsaCsp, which Bind, UnBind, SignHash and VerifyHash use. The COM way looks the key up in the trusted key collection by UUID and hands it to a CryptoMgrClass, which Seal, UnSeal and Quote use. Both ways are written out by hand at every point of use instead of being expressed once.

On the COM side, Seal, UnSeal and Quote each open with the same lines. Each creates a CManagerClass, asks it for the trusted key collection, calls Find with this.UUID.ToString(), creates a CryptoMgrClass and copies the found CTrustedKey into a local object so it can be passed by reference. LoadKey(Guid) runs the first three of those steps again with its own uuid argument and then reads FriendlyName from the result. Only the Seal copy carries the comment explaining why the object copy exists. A reader of UnSeal or Quote has to know that the unexplained assignment is the same trick.

On the .NET side, GenerateKey and LoadKey(string, int) each finish by setting cspParams.KeyContainerName and cspParams.KeyNumber and building a new RSACryptoServiceProvider from cspParams. The three statements are identical apart from the column alignment. They are the only places where rsaCsp stops being null, and the Name and KeyNumber properties read back what they store.

The weakness is that the lookup rule, a Find on the UUID string that GenerateKey or LoadKey read back, is stated three times. The rule for opening rsaCsp is stated twice. If the lookup ever has to change, for instance by formatting the UUID differently, some copies will be missed and the operations will quietly disagree about which key they use.

I plan three small private helpers. FindTrustedKey(Guid) performs the collection lookup and returns the CTrustedKey. It does not depend on instance state, so it can be static. FindLoadedKeyObject() applies FindTrustedKey to this.UUID and returns the result typed as object. That is exactly what the by-reference COM calls need, and its doc comment carries the explanation that now sits only in Seal. OpenRsaKey(string, int) sets the two cspParams fields and replaces rsaCsp. LoadKey(Guid) calls FindTrustedKey with its argument. Seal, UnSeal and Quote each start from FindLoadedKeyObject and then create their CryptoMgrClass. GenerateKey and LoadKey(string, int) finish with OpenRsaKey.

I considered a single helper that returns both the key object and a ready CryptoMgrClass through out parameters. That would hide the one varying part, the COM call itself, behind an awkward signature for almost no gain. Creating the crypto manager is a single line, so it stays at each call site.

I also considered a helper that takes a delegate and runs the COM call inside it. That turns three short, readable methods into lambdas around ref parameters for no benefit. The lookup and the object copy are the real repetition, so the helpers cover only those.

Keeping a typed FindTrustedKey separate from the object-returning FindLoadedKeyObject matters. LoadKey(Guid) needs the typed CTrustedKey to read FriendlyName, and it looks up a caller-supplied uuid rather than this.UUID. Folding both into one object-returning method would force a cast back in LoadKey(Guid).

Behaviour has to stay exactly as it is. The order of COM work is unchanged: in every method the manager and the collection are created and Find runs before the CryptoMgrClass is constructed, which is already the order in the current Seal, UnSeal and Quote. this.UUID is still read at call time, so a LoadKey between two Seal calls still redirects the second one.

Error behaviour is also unchanged. Seal, UnSeal and Quote still neither log nor wrap failures, because the helpers add no try blocks. When Find yields nothing usable, LoadKey(Guid) still fails on FriendlyName exactly as before. Seal, UnSeal and Quote still pass whatever Find returned, through the object, to the COM call.

In GenerateKey, OpenRsaKey runs at the same point as the three statements it replaces. That is after icsp.DestroyKey and icsp.ReleaseContext and before the information log line, so a failure in the RSACryptoServiceProvider constructor still lands in the catch blocks with created set to true and the container is still deleted. In LoadKey(string, int) it also runs where the old statements stood, after ReleaseContext and before the success log.

Two worked cases show that nothing visible moves. Take a seal key generated as "k1" with keyNumber KEY_EXCHANGE, which is 1, and a read-back UUID U. Today Seal calls Find(U.ToString()), copies the result into keyObject and calls SealWithKeyUsingCurrentPcrs with plainText, pcrs and sealingSecret. With the helpers it calls FindLoadedKeyObject, which calls Find with the same U.ToString() and returns the same key as an object, and the identical COM call follows. Name reads "k1" and KeyNumber reads 1 in both versions, because OpenRsaKey stores the same values into cspParams.

In the second case a caller uses LoadKey(uuid, KEY_SIGNATURE). Today it calls Find(uuid.ToString()) and passes FriendlyName on to LoadKey(string, int), which ends by setting cspParams and rsaCsp. With the helpers the same Find runs inside FindTrustedKey, the same name goes to the string overload, and that overload ends in OpenRsaKey with the same name and the number 2.

No public name, constant, signature or exception message changes, and no new import is needed. The helpers use only CManager, CManagerClass, ITrustedKeyCollection, CTrustedKey and RSACryptoServiceProvider, which the file already uses in the same way. The header comment and the Seal doc comment remain accurate. The comment about passing an object copy moves from Seal's body to the doc comment of the helper that now does the copying, so it no longer sits over a line that doesn't perform the copy.

Existing tests should go on passing untouched. They cover a seal key used with Seal, a quote key used with Quote after setting PCRs, and Name and KeyNumber read by the migration provider after LoadKey. It would be worth pinning two things that follow from the shared helpers. First, a Seal followed by UnSeal on the same instance round-trips the data. Second, after LoadKey by UUID, Name equals the friendly name and UUID equals the argument, which shows that LoadKey(Guid) and Seal resolve keys through the same lookup.

@@ -119,9 +119,7 @@
 
 				// Reopens the new key through the .NET provider so Bind, UnBind, SignHash and
 				// VerifyHash work on it.
-				cspParams.KeyContainerName	= keyName;
-				cspParams.KeyNumber			= keyNumber;
-				rsaCsp						= new RSACryptoServiceProvider(cspParams);
+				OpenRsaKey(keyName, keyNumber);
 
 				log.SetInformation("Generated Key Pair: " + keyName + "\nkeySize= " + keySize.ToString());
 			}
@@ -182,9 +180,7 @@
 				tcgKeyParams	= icsp.GetProvParam(keyNumber);
 				icsp.ReleaseContext();
 
-				cspParams.KeyContainerName		= keyName;
-				cspParams.KeyNumber				= keyNumber;
-				rsaCsp							= new RSACryptoServiceProvider(cspParams);
+				OpenRsaKey(keyName, keyNumber);
 				log.SetInformation("TcgCryptoServiceProvider(LoadKey): <" + keyName + "> successfully loaded.");
 			}
 			catch(CryptographicException e)
@@ -209,9 +205,7 @@
 		/// </summary>
 		public void LoadKey(Guid  uuid, int keyNumber)
 		{// By UUID
-			CManager			manager				= new CManagerClass();
-			ITrustedKeyCollection	keyCollection	= manager.GetTrustedKeyCollection();
-			CTrustedKey				theKey			= keyCollection.Find(uuid.ToString());
+			CTrustedKey				theKey			= FindTrustedKey(uuid);
 
 			LoadKey(theKey.FriendlyName, keyNumber);
 		}
@@ -315,13 +309,8 @@
 		/// </summary>
 		public byte[] Seal(byte[] plainText)
 		{
-			CManager			manager				= new CManagerClass();
-			ITrustedKeyCollection	keyCollection	= manager.GetTrustedKeyCollection();
-			CTrustedKey				key				= keyCollection.Find(this.UUID.ToString());
+			object					keyObject		= FindLoadedKeyObject();
 			CryptoMgrClass			crypt			= new CryptoMgrClass();
-			// The COM call takes the key by reference as an object, so a local object copy is
-			// passed.
-			object					keyObject		= key;
 			byte[]					cryptText		= (byte[])crypt.SealWithKeyUsingCurrentPcrs(ref keyObject, 
 				plainText, pcrs, this.sealingSecret);
 		
@@ -330,11 +319,8 @@
 
 		public byte[] UnSeal(byte[] cryptText)
 		{
-			CManager			manager				= new CManagerClass();
-			ITrustedKeyCollection	keyCollection	= manager.GetTrustedKeyCollection();
-			CTrustedKey				key				= keyCollection.Find(this.UUID.ToString());
+			object					keyObject		= FindLoadedKeyObject();
 			CryptoMgrClass			crypt			= new CryptoMgrClass();
-			object					keyObject		= key;
 			// Unsealing passes no PCR list, only the key, sealingSecret and the sealed bytes.
 			byte[]					plainText		= (byte[])crypt.UnsealWithKey(ref keyObject, 
 				this.sealingSecret, cryptText);
@@ -375,11 +361,8 @@
 		/// </summary>
 		public byte[] Quote(byte[] xData, out byte[] tbqData)
 		{
-			CManager			manager				= new CManagerClass();
-			ITrustedKeyCollection	keyCollection	= manager.GetTrustedKeyCollection();
-			CTrustedKey				key				= keyCollection.Find(this.UUID.ToString());
+			object					keyObject		= FindLoadedKeyObject();
 			CryptoMgrClass			crypt			= new CryptoMgrClass();
-			object					keyObject		= key;
 			Array					tbqArray;
 			Array					quoteArray;
 			crypt.QuoteWithKeyEx(ref keyObject, xData, pcrs, out tbqArray, out quoteArray);
@@ -390,6 +373,36 @@
 			byte[]					quote			= (byte[])quoteArray;
 
 			return quote;
+		}
+
+		/// <summary>
+		/// Points cspParams at the named container and key number and reopens rsaCsp over it, so
+		/// Bind, UnBind, SignHash and VerifyHash work on that key.
+		/// </summary>
+		private void OpenRsaKey(string keyName, int keyNumber)
+		{
+			cspParams.KeyContainerName	= keyName;
+			cspParams.KeyNumber			= keyNumber;
+			rsaCsp						= new RSACryptoServiceProvider(cspParams);
+		}
+
+		/// <summary>
+		/// Looks a key up in the trusted key collection by its UUID.
+		/// </summary>
+		private static CTrustedKey FindTrustedKey(Guid uuid)
+		{
+			CManager				manager			= new CManagerClass();
+			ITrustedKeyCollection	keyCollection	= manager.GetTrustedKeyCollection();
+			return keyCollection.Find(uuid.ToString());
+		}
+
+		/// <summary>
+		/// Finds the key by the UUID that GenerateKey or LoadKey read back. The COM calls take the
+		/// key by reference as an object, so it is returned as a local object copy to pass.
+		/// </summary>
+		private object FindLoadedKeyObject()
+		{
+			return FindTrustedKey(this.UUID);
 		}
 
 		#endregion
